When a card stays on the reader, the hardware usually repeats the same frame several times a second, and the card reader service raises a card event for every one of them. Callers then see the same card many times for a single tap and each has to filter repeats itself. The service should offer an opt-in way to ignore repeated reads of the same card that arrive within a chosen time window. A new open, close or disconnect should forget the previous card. With no window set, every frame must still be reported as it is today.

Today OnDeviceDataReceived takes syncRoot, checks isDisposed and isOpen, runs the bytes through the parser under parserLock, and then raises one CardChannel event per frame, building each CardInfo through ToCardInfo outside the locks. Nothing between parsing and raising looks at what was reported before. A reader that keeps sending frames while a card is held on it therefore turns into a stream of identical card events, and every listener has to remember the last card and a timestamp to tell a new tap from a repeat. This is exactly the kind of state the service already keeps per session, like the parser, so it belongs here rather than in each caller.

I want suppression to be off by default, so existing users get the same events as now. I will add an internal SetDuplicateCardWindow method taking a TimeSpan. Zero means no suppression. A negative window is rejected with ArgumentOutOfRangeException. Like SetCallbackDispatcher, the setter takes syncRoot and calls ThrowIfDisposed, so it fits the existing configuration pattern. It also forgets the remembered card, so a changed window never compares against a read taken under the old setting.

The duplicate decision has to happen where frames are known and the state is protected. I will move the per-frame check inside the syncRoot block, right after parsing, and collect the frames that pass into a List<CardFrame>. Events are still raised after the locks are released, so the rule that listeners never run under syncRoot holds. The check itself, IsDuplicateCard, builds a key from the frame's type code and the same ten-digit decimal string that ToCardInfo produces, using SerialDataConverter.BytesToDecimalString with width 10. Comparing on that key means two frames count as the same card exactly when they would produce the same number and type code in CardInfo. I compare before CardInfo exists because I only rely on the CardFrame accessors this file already calls.

For time I use a Stopwatch started with the service rather than DateTime.UtcNow. A wall-clock adjustment must not make a held card suddenly reappear or a new tap vanish. This needs a using for System.Diagnostics. The window slides: every sighting of the same key updates lastCardSeenAt, so a card held still for a long time produces one event, not one per window. The card is reported again only after a gap of at least the window, or when a different card or type code comes in.

An example with the window set to one second and a card whose payload is 00 00 01 02, so the number is "0000000258". The frames arrive at 0 ms, 300 ms, 700 ms and 1900 ms. Today all four raise a card event. After the change, the first is reported. The one at 300 ms is dropped because 300 ms is less than the window. The one at 700 ms is dropped too, since it is only 400 ms after the last sighting. The one at 1900 ms is reported because 1200 ms have passed since 700 ms. If a frame with a different payload arrives in between, it is reported at once and becomes the new remembered card. With the window left at zero, IsDuplicateCard returns false immediately and never touches the remembered key, so all four frames are reported as before.

Session boundaries matter. After a disconnect or a close and reopen, the same card presented again is a new read and should be reported even within the window. ResetParser is already the one place that runs on open, close, disconnect and dispose, always under syncRoot. So clearing lastCardKey there gives exactly the per-session scope the parser has. I will note in its comment that it now also clears the remembered card, and extend the file header, which describes that reset, so it stays accurate.

Exceptions keep their current path. If computing the key throws, it happens inside the existing try block, so it goes to the error channel as a CardReaderException with the same message as other parser failures. The doc comment on OnDeviceDataReceived will say that duplicate filtering also runs under the locks.

Several frames in one chunk are handled in order. If a single read yields the same card twice, the second is dropped against the first when a window is set. That matches what a listener would want, and the order of reported frames is unchanged.

Other approaches the code suggests are worse. Filtering inside ToCardInfo would run outside the locks and race with ResetParser. Filtering on the CardInfo object would mean relying on property names I do not use here. Putting the state into the parser would tie a reporting policy to framing, and the parser is replaced freely.

A test should pin down several things. With a zero window every repeated frame is raised. With a window, repeats inside it are dropped and the sliding behaviour keeps a continuously held card silent. A gap equal to or longer than the window reports again. A different payload or type code is reported immediately. CloseReader followed by OpenReader, or a disconnect, lets the same card through again. A negative window throws, and the setter throws ObjectDisposedException after Dispose.

@@ -4,10 +4,12 @@
  * re-raises connection, state, card and error events on its own channels. isOpen gates data,
  * disconnect and error handling, so traffic that arrives while the reader is closed is ignored,
  * while connect and state events always pass through. The parser is replaced on every open, close,
- * disconnect and dispose, so a partial frame never joins bytes from another session.
+ * disconnect and dispose, so a partial frame never joins bytes from another session. The same
+ * reset forgets the last reported card, which an optional window uses to drop repeated reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evtebex.CardReader;
 
 namespace Evtebex.Serial
@@ -24,6 +26,15 @@
         /// </summary>
         private readonly object parserLock = new object();
         private CardFrameParser parser = new CardFrameParser();
+        /// <summary>
+        /// Repeat-read suppression, guarded by syncRoot. A zero window (the default) reports every
+        /// frame; otherwise a frame with the same type code and number as the previous one is
+        /// dropped while it keeps arriving within the window of its last sighting.
+        /// </summary>
+        private TimeSpan duplicateCardWindow = TimeSpan.Zero;
+        private string lastCardKey;
+        private TimeSpan lastCardSeenAt;
+        private readonly Stopwatch cardClock = Stopwatch.StartNew();
         private readonly ActionEvent connectedEvent = new ActionEvent();
         private readonly ActionEvent disconnectedEvent = new ActionEvent();
         private readonly ListenerEvent<SerialDeviceState> stateChangedEvent = new ListenerEvent<SerialDeviceState>();
@@ -145,6 +156,24 @@
         }
 
         /// <summary>
+        /// Sets how long a repeated read of the same card is ignored. TimeSpan.Zero turns
+        /// suppression off. Changing the window forgets the previously reported card.
+        /// </summary>
+        internal void SetDuplicateCardWindow(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window");
+            }
+            lock (syncRoot)
+            {
+                ThrowIfDisposed();
+                duplicateCardWindow = window;
+                lastCardKey = null;
+            }
+        }
+
+        /// <summary>
         /// True only while the service is not disposed and the device is in the Connected state.
         /// </summary>
         internal bool IsActive()
@@ -193,15 +222,16 @@
 
         /// <summary>
         /// Parsing runs under both locks, so a concurrent ResetParser cannot swap the parser
-        /// mid-call; card events are raised after the locks are released. Any exception thrown in
-        /// this block, including one while building CardInfo, goes to the error channel as a
-        /// CardReaderException.
+        /// mid-call; repeated reads are filtered under syncRoot as well, and card events are raised
+        /// after the locks are released. Any exception thrown in this block, including one while
+        /// building CardInfo, goes to the error channel as a CardReaderException.
         /// </summary>
         private void OnDeviceDataReceived(SerialDataReceivedEventArgs args)
         {
             try
             {
                 IReadOnlyList<CardFrame> frames;
+                List<CardFrame> accepted = new List<CardFrame>();
                 lock (syncRoot)
                 {
                     if (isDisposed || !isOpen)
@@ -212,10 +242,17 @@
                     {
                         frames = parser.Parse(args.Data, 0, args.Data.Length);
                     }
-                }
-                for (int i = 0; i < frames.Count; i++)
-                {
-                    CardChannel().Raise(new CardReceivedEventArgs(ToCardInfo(frames[i])));
+                    for (int i = 0; i < frames.Count; i++)
+                    {
+                        if (!IsDuplicateCard(frames[i]))
+                        {
+                            accepted.Add(frames[i]);
+                        }
+                    }
+                }
+                for (int i = 0; i < accepted.Count; i++)
+                {
+                    CardChannel().Raise(new CardReceivedEventArgs(ToCardInfo(accepted[i])));
                 }
             }
             catch (Exception ex)
@@ -281,12 +318,35 @@
             ErrorChannel().Raise(new CardReaderErrorEventArgs(exception));
         }
 
+        /// <summary>
+        /// Always called under syncRoot. Besides replacing the parser it forgets the last reported
+        /// card, so the same card is reported again in a new session.
+        /// </summary>
         private void ResetParser()
         {
             lock (parserLock)
             {
                 parser = new CardFrameParser();
             }
+            lastCardKey = null;
+        }
+
+        /// <summary>
+        /// Caller holds syncRoot. The window slides: every sighting of the same card restarts it,
+        /// so a card held on the reader is reported once until it has been absent for the window.
+        /// </summary>
+        private bool IsDuplicateCard(CardFrame frame)
+        {
+            if (duplicateCardWindow <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            string key = string.Format("{0}:{1}", frame.GetTypeCode(), SerialDataConverter.BytesToDecimalString(frame.GetPayload(), 10));
+            TimeSpan now = cardClock.Elapsed;
+            bool duplicate = key == lastCardKey && now - lastCardSeenAt < duplicateCardWindow;
+            lastCardKey = key;
+            lastCardSeenAt = now;
+            return duplicate;
         }
 
         private void ThrowIfDisposed()
